Timed events in a shooting stage cut each other short when they overlap. If an invincibility item is picked up while the ship is already invincible, protection vanishes as soon as the earlier period ends. Pausing and resuming from the control panel just after losing a ship sets the background scrolling before the replacement's launch protection is over. A ship still sliding in when the battle ends starts shooting anyway. Protection should last until the latest period ends, the background should stay still while any reason to hold it remains, and a finished battle should not re-arm the ship.

Three pieces of this controller each run on their own clock: invincibility, the background scroll, and the slide-in of a new ship. Each is written as though nothing else could be going on at the same time. They do overlap in ordinary play, though, and whichever finishes first simply overwrites the state the others depend on.

Invincibility is the clearest case. The launch code switches it on, waits for InvincibleTime and switches it off. The Invincible item does the same with the item's Amount. Each chain ends with an unconditional SetInvincible(false), so neither knows whether the other still has time to run. SetInvincible takes only a bool, so it is most likely a plain switch that remembers nothing about who set it.

Take an InvincibleTime of 3 and an item with Amount 5 collected 2 seconds after launch. Today the launch chain switches protection off at second 3, although the item should cover the ship until second 7. The player gets 1 second out of the item instead of 5. Two items that overlap go wrong the same way: with Amount 5 at seconds 0 and 3, protection stops at 5 rather than 8.

The simplest cure is to count the periods still running. Starting one raises the count and makes the ship invincible, ending one lowers it, and only the end that brings it to zero clears the protection. In the first example the count goes to 1 at launch and 2 at second 2, drops to 1 at second 3 and reaches 0 at second 7, which is when the ship becomes vulnerable again.

I considered storing a single end time and pushing it forward with each pickup. That needs either a check every frame or a chain that re-arms itself, and it ties the code to whichever clock the chain's Wait uses. Counting leaves timing with the existing ActionChainManager chains. It does assume that two chains on one gameObject run independently, which the present code also depends on and which is worth confirming.

The launch chain carries a second duty: after clearing invincibility it runs the callback that sets the background moving after a loss. That callback must still fire when the launch period itself ends, not when the last period ends. Otherwise a long item picked up during a relaunch would freeze the stage for its whole length. So the shared timing code calls its callback at the end of its own period, whatever the count is.

The count belongs to one ship, so it has to start from zero for every launch. A chain left over from a lost ship must not lower the count of its replacement either. The chain is attached to the lost ship's gameObject and probably dies with it, but Destroy only takes effect at the end of the frame. I therefore have the end step compare its own ship with the current one and do nothing if they differ.

The background has the same weakness in another form. A loss calls Pause, and the control panel's pause callback calls Pause as well, while the panel's resume callback calls MoveForward with no regard for why the background was still. Suppose a ship is lost, the new one has 3 seconds of launch protection, and the player pauses and resumes after 1 second. The scroll restarts at once, 2 seconds early.

That matters beyond looks, because the scroll is what feeds the stage its timeline: the hold after a loss is there to give the new ship a calm start. I want the background to remember its reasons for standing still, one for the panel and one for a lost ship. Pausing adds a reason, releasing removes one, and MoveForward runs only when none is left. In the example, resume clears the panel's reason at 1 second, the lost-ship reason remains, and the launch callback moves the background at 3.

A flags value suits this better than a counter. The panel is a single switch, so pressing pause twice should not require two resumes. For invincibility it is the other way round, since two items really are two separate periods. The very first start of the scroll can keep its direct call, as there is nothing to hold it back at that point.

The game-over branch benefits without extra work. When the last ship is lost, nothing ever releases the lost-ship reason, so a resume from the panel can no longer start the scroll behind the game-over choice. Quitting leaves the panel's reason in place, so a relaunch that finishes after the player has quit does not set the background moving either. The quit callback keeps restoring timeScale and ending the game as it does now.

The slide-in is the third overlap. When the one-second tween finishes, it hands the ship to shipOperationView and turns auto-shot on without asking whether the battle is still going. EndBattle turns auto-shot off and closes that view, so a battle that ends half a second into a slide is undone half a second later. That can happen when the player quits, or when shots already in flight finish the stage. A flag set by EndBattle and checked when the tween completes settles it.

Callers should notice nothing beyond these timings. The stage list reads ShootingGameUser, IsContinueSelected and PlayerShipId from its Completion handler, and none of those is touched. A single invincibility period with no overlap still starts and ends at the same moments, and a pause and resume with no ship loss pending still moves the background immediately.

A test should pin the overlaps with concrete times: launch 3 plus an item of 5 at second 2 stays invincible until 7, while the background after a loss still moves at 3. It should cover the reverse order too, where a short item ends inside a longer launch period and must not clear it. Others should pause and resume during a relaunch, resume after the last loss, and end the battle mid-slide, expecting no auto-shot afterwards. I would also launch a second ship and check that its count starts afresh.

@@ -159,12 +159,13 @@
 		// frozen.
 		controlPanelView.Initialize(() => {
 			SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.PlayTapSE();
-			stageBackgroundView.Pause();
+			HoldBackground(BackgroundHold.ControlPanel);
 			Time.timeScale = 0f;
 		}, () => {
 			Time.timeScale = 1f;
 			SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.PlayOKSE();
-			stageBackgroundView.MoveForward();
+			// The background stays still if a lost ship's replacement is not ready yet.
+			ReleaseBackground(BackgroundHold.ControlPanel);
 		}, () => {
 			Time.timeScale = 1f;
 			SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.PlayCancelSE();
@@ -193,7 +194,8 @@
 
 
 		// The background is paused on every loss. With ships remaining, a new ship is launched and
-		// the background resumes only when that ship's invincibility ends. For example, ShipCount
+		// the background resumes only when that ship's InvincibleTime has passed. Invincibility
+		// items picked up meanwhile do not delay it. For example, ShipCount
 		// 1 allows one more launch (leaving 0), and the next loss ends in GameOver.
 		playerShipObject.OnPunishment = () => {
 			
@@ -201,12 +203,12 @@
 			SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.PlaySe(player.Ship.SePunishAssetCode);
 			GameObject.Destroy(playerShipObject.gameObject);
 			
-			stageBackgroundView.Pause();
+			HoldBackground(BackgroundHold.ShipLost);
 
 			if (player.ShipCount > 0) {
 				SingletonGameObject<ShootingGameAudioPlayer>.SharedInstance.PlayVoice(player.Ship.VoicePunishAssetCode);
 				TakeOffPlayerShip(() => {
-					stageBackgroundView.MoveForward();
+					ReleaseBackground(BackgroundHold.ShipLost);
 				});
 			} else {
 				GameOver();
@@ -247,15 +249,9 @@
 					player.ShipCount = shipCount;
 					break;
 				case ShootingGameItem.Type.Invincible:
-					// The item's Amount is used as the invincibility duration, timed by a chain
-					// attached to the ship's own gameObject.
-					playerShipObject.SetInvincible(true);
-					var invincibleActionChain = ActionChainManager.Create(playerShipObject.gameObject);
-					invincibleActionChain.Wait(_shootingGameItem.Amount);
-					invincibleActionChain.Add(() => {
-						playerShipObject.SetInvincible(false);
-					});
-					invincibleActionChain.Execute();
+					// The item's Amount is used as the invincibility duration. It may overlap the
+					// launch period or another item's period.
+					AddInvinciblePeriod(_shootingGameItem.Amount, null);
 					break;
 			}
 
@@ -272,22 +268,20 @@
 		var shootingGameWeaponObject = battleFieldView.TakeWeaponObject(shootingGameWeapon);
 		playerShipObject.EquipWeaponObject(shootingGameWeaponObject);
 
-		playerShipObject.SetInvincible(true);
-		var actionChain = ActionChainManager.Create(playerShipObject.gameObject);
-		actionChain.Wait(startResponse.InvincibleTime);
-		actionChain.Add(() => {
-			playerShipObject.SetInvincible(false);
-			if (onEndedTakeOffInvincibleTime != null) {
-				onEndedTakeOffInvincibleTime();
-			}
-		});
-		actionChain.Execute();
+		// Periods are counted per ship, so a new ship starts without any.
+		invinciblePeriodCount = 0;
+		AddInvinciblePeriod(startResponse.InvincibleTime, onEndedTakeOffInvincibleTime);
 
 		// The start and end x positions are one ship width either side of the battlefield layer's
 		// left edge.
 		float fromFx = LayerUtil.EdgeLeftX(battleFieldView.Layer) - playerShipObject.Size.x;
 		float toFx = LayerUtil.EdgeLeftX(battleFieldView.Layer) + playerShipObject.Size.x;
 		TweenX.Add(playerShipObject.gameObject, 1f, toFx).From(fromFx).Then(()=>{
+			// The battle can end while the ship is still sliding in. It must not be armed again
+			// after EndBattle.
+			if (isBattleEnded) {
+				return;
+			}
 			shipOperationView.Ship = playerShipObject;
 			playerShipObject.SetAutoShot(true);
 		});
@@ -345,11 +339,59 @@
 	}
 
 	/// <summary>
-	/// Each step is null-guarded because these fields stay unset until their own setup step has
-	/// run.
+	/// Makes the current player ship invincible for the given seconds. Periods may overlap, and
+	/// the ship becomes vulnerable only when the last of them ends. The callback runs at the end
+	/// of this period, even if another one is still running.
+	/// </summary>
+	private void AddInvinciblePeriod(float seconds, System.Action onEnded)
+	{
+		var shipObject = playerShipObject;
+		invinciblePeriodCount++;
+		shipObject.SetInvincible(true);
+
+		var actionChain = ActionChainManager.Create(shipObject.gameObject);
+		actionChain.Wait(seconds);
+		actionChain.Add(() => {
+			// A period of a lost ship must not touch the count of its replacement.
+			if (shipObject != playerShipObject) {
+				return;
+			}
+			invinciblePeriodCount--;
+			if (invinciblePeriodCount <= 0) {
+				shipObject.SetInvincible(false);
+			}
+			if (onEnded != null) {
+				onEnded();
+			}
+		});
+		actionChain.Execute();
+	}
+
+	private void HoldBackground(BackgroundHold reason)
+	{
+		backgroundHolds |= reason;
+		stageBackgroundView.Pause();
+	}
+
+	/// <summary>
+	/// Drops one reason for holding the background, which moves again only when none is left.
+	/// </summary>
+	private void ReleaseBackground(BackgroundHold reason)
+	{
+		backgroundHolds &= ~reason;
+		if (backgroundHolds == BackgroundHold.None) {
+			stageBackgroundView.MoveForward();
+		}
+	}
+
+	/// <summary>
+	/// The steps on objects and views are null-guarded because these fields stay unset until their
+	/// own setup step has run.
 	/// </summary>
 	private void EndBattle()
 	{
+		isBattleEnded = true;
+
 		if (playerShipObject != null) {
 			playerShipObject.IsInBattle = false;
 			playerShipObject.SetAutoShot(false);
@@ -403,6 +445,26 @@
 	/// </summary>
 	int killedBossCount;
 
+	/// <summary>
+	/// Reasons for the background to stand still. Several can apply at once.
+	/// </summary>
+	[System.Flags]
+	private enum BackgroundHold
+	{
+		None = 0,
+		ControlPanel = 1,
+		ShipLost = 2,
+	}
+
+	BackgroundHold backgroundHolds = BackgroundHold.None;
+
+	/// <summary>
+	/// Number of invincibility periods still running for the current player ship.
+	/// </summary>
+	int invinciblePeriodCount;
+
+	bool isBattleEnded;
+
 	#endregion
 
 
